Each type/procedure default carries a recurrence interval, but this model stores it only as two free-text strings, cInterval and cIntervalUOM, and offers nothing that reads them. Any text up to 50 characters passes validation, so values like "six" or "1.5" save without complaint. Every caller that wants to know when a procedure next falls due has to parse the strings and do the date arithmetic itself. The model should reject interval text that is not a positive whole number. It should also be able to report, from a given date, the next due date, the series of due dates up to a limit, and whether the procedure is due.

Today the interval of a type/procedure pair is two plain NVarChar(50) columns. cInterval carries only a StringLength(50) annotation, so the annotation-based validation that the static constructor wires up through AssociatedMetadataTypeTypeDescriptionProvider checks nothing but length. The class has no member that treats the pair as a schedule. Insert and Update pass both strings to their procedures exactly as they stand. A value of "six" or "1.5" therefore validates, saves, and only causes trouble later, wherever some other code tries to turn it into a date.

Two things belong together here. The model has to refuse interval text it cannot read, and it has to provide the reading itself, so that callers stop parsing the strings on their own. Both rest on one parser, so I treat them as one feature.

I start with the parser, TryParseInterval. It accepts only a whole number greater than zero, with surrounding spaces ignored. It uses NumberStyles.None with the invariant culture, so signs, decimals and group separators are all rejected. Without that, the same text could read differently depending on the request culture. The value 0 is refused as well, because an interval of zero units never moves a date forward. Given " 12 " the parser yields 12. Given "1.5", "-3", "0" or "six" it returns false with a count of 0.

The units come from a static, case-insensitive dictionary that maps each unit to a step function. It holds singular and plural forms of day, week, month, quarter and year. The stored keys are probably these unit words, but I cannot be sure every row uses them. For that reason an unknown unit is not an error anywhere; it only means no due date can be worked out. The weeks entry adds n * 7.0 days as a double, which avoids int overflow. The quarters entry multiplies inside checked, so a huge count raises OverflowException instead of wrapping to a negative number and moving the date backwards.

For validation I considered implementing IValidatableObject on the class. The base class might already implement it, though, and re-implementing the interface here would quietly replace any rules it has. A class-level CustomValidation attribute that points at a public static ValidateInterval avoids that risk. It is additive, and TypeDescriptor sees class attributes through the provider that is already registered. The rule allows a blank interval, since many pairs probably have no schedule. A filled interval must satisfy TryParseInterval, or it gets the message "Interval must be a whole number greater than zero." tied to cInterval.

I deliberately leave the unit out of validation. The controller for this model translates cIntervalUOM through LocaleHelper.GetDropdownKey only after the model arrives. During binding the unit may therefore still be display text in the user's language, and checking it against unit keys would reject correct input. Whether that controller acts on ModelState before saving still has to be checked. Either way, the interval rule only ever rejects text that could never have been scheduled.

GetNextDueDate(from) moves a date forward by one interval and keeps the time of day. It returns null when the interval is unreadable, when the unit is blank or unknown, or when the result would leave the DateTime range. Both ArgumentOutOfRangeException from the Add methods and OverflowException are caught for that last case. Returning null keeps "no schedule" separate from a real date without throwing into views.

IsDue(lastDone, asOf) is true only when a next due date exists and is on or before asOf. A pair without a usable interval is never due.

GetDueDates(from, until) lists the occurrences from one interval after from up to and including until. Month lengths make one design point matter here. Stepping from the previous result drifts: from 31 January, one month gives 29 February in 2024, and the next step gives 29 March instead of 31 March. So each occurrence is computed from the original date with count multiplied by the occurrence number, using checked multiplication. The list stops at the first date past until or at the first null. It is also capped at MaxDueDates, set to 1000, so a call with DateTime.MaxValue and a one-day interval cannot build millions of entries. Because count is positive, every occurrence is strictly later than the one before, so the loop always ends.

Here is a concrete example. Take a pair with cInterval "6" and cIntervalUOM "Months". Today nothing in the model relates it to dates at all. With the new members, GetNextDueDate of 31 August 2024 gives 28 February 2025, because AddMonths clamps to the last day of the month. GetDueDates from 31 January 2024 until 31 December 2025 gives 31 July 2024, 31 January 2025 and 31 July 2025. Now take cInterval "six" with the same unit. Today it validates and saves. With the new rule, validation reports the interval message, and GetNextDueDate, nIntervalCount and HasInterval give null, null and false.

The two read-only members, nIntervalCount and HasInterval, give views and callers a cheap check before they ask for dates. They carry ScriptIgnore and JsonIgnore so that serialized output, which clients may rely on, keeps its current shape. They have no Column attribute, so LINQ to SQL does not map them. That also means they cannot be translated inside a GetList predicate, and I extend that overload's summary to say so. AuditDisplay and cProcedureName are already read-only public properties on this model, so nothing that reflects over its properties should be thrown by two more.

Insert, Update and Delete stay as they are. The stored strings are passed through unchanged, so no procedure, column or saved format moves. Existing rows with odd interval text still load and still save through code paths that skip annotation validation. They only stop passing validated forms, which is the point. I also leave the cInterval and cIntervalUOM setters alone. Raising change notifications for the derived names could confuse whatever the base class does with property names in SendPropertyChanged. I update the file header and the comments on both string columns to describe the new reading.

A test should pin down several cases. TryParseInterval should accept " 12 " and reject "", "0", "-3", "1.5", "1,000" and "six". The validation rule should pass a blank interval and fail "six" with the message attached to cInterval. GetNextDueDate should clamp month ends, as in 31 August 2024 plus 6 months giving 28 February 2025. Units should be case-insensitive, so "weeks" with interval "2" from 1 March 2024 gives 15 March 2024. An unknown unit should give null. A year interval of 9000 from 2024 should give null rather than an exception. GetDueDates should avoid drift, include a date equal to until, and return an empty list when the first occurrence already lies past until.

@@ -6,7 +6,9 @@
  * Reads go through stored procedures or LINQ to SQL, and results are materialised with ToList
  * before the context closes. Insert, Update and Delete first stamp the control fields through the
  * base class and then pass the current property values to the matching stored procedure. Property
- * setters raise change notifications only when the value actually changes.
+ * setters raise change notifications only when the value actually changes. The interval columns
+ * are also read as a schedule: the interval must be a positive whole number, and due dates can be
+ * worked out from it and its unit without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -24,6 +27,7 @@
 namespace bravator.Models {
 	[DataServiceKey("nTypeProcedureDefaultUID")]
 	[Table(Name="dbo.TypeProcedureDefaults")]
+	[CustomValidation(typeof(TypeProcedureDefault), "ValidateInterval")]
 	public class TypeProcedureDefault : MetTrackModel {
 
 		private decimal _nTypeProcedureDefaultUID;
@@ -60,6 +64,29 @@
 		private Type _Type;
 		private File _AttTemplate;
 
+		/// <summary>
+		/// Upper bound on the number of dates GetDueDates returns, so that a far-off end date with
+		/// a short interval cannot build an unbounded list.
+		/// </summary>
+		private const int MaxDueDates = 1000;
+
+		// Interval units understood by the due date helpers, matched without regard to case. Each
+		// entry moves a date forward by the given count of that unit. Quarters multiply inside
+		// checked so that a huge count fails instead of wrapping to a negative number of months.
+		private static readonly Dictionary<string, Func<DateTime, int, DateTime>> IntervalUnits =
+			new Dictionary<string, Func<DateTime, int, DateTime>>(StringComparer.OrdinalIgnoreCase) {
+				{ "Day", (d, n) => d.AddDays(n) },
+				{ "Days", (d, n) => d.AddDays(n) },
+				{ "Week", (d, n) => d.AddDays(n * 7.0) },
+				{ "Weeks", (d, n) => d.AddDays(n * 7.0) },
+				{ "Month", (d, n) => d.AddMonths(n) },
+				{ "Months", (d, n) => d.AddMonths(n) },
+				{ "Quarter", (d, n) => d.AddMonths(checked(n * 3)) },
+				{ "Quarters", (d, n) => d.AddMonths(checked(n * 3)) },
+				{ "Year", (d, n) => d.AddYears(n) },
+				{ "Years", (d, n) => d.AddYears(n) }
+			};
+
 		#region STATIC methods
 
 		/// <summary>
@@ -152,7 +179,9 @@
 
         /// <summary>
         /// LINQ to SQL translates the predicate to SQL, so it may only use members and calls that
-        /// can be translated. ToList runs the query before the caller's context can be disposed.
+        /// can be translated. Computed members such as nIntervalCount and HasInterval are not
+        /// columns and cannot be used here; filter on them after the list comes back.
+        /// ToList runs the query before the caller's context can be disposed.
         /// </summary>
         internal static IEnumerable<TypeProcedureDefault> GetList(Expression<Func<TypeProcedureDefault, bool>> predicate, bool includeInactive, NorbetraWebDataContext db) {
 
@@ -164,6 +193,62 @@
 
 		}
 
+		/// <summary>
+		/// Reads an interval text as a whole number of units greater than zero. Spaces around the
+		/// number are ignored; signs, decimals, thousands separators and any other text make the
+		/// interval unreadable, and so does 0. The count is 0 whenever the result is false.
+		/// </summary>
+		public static bool TryParseInterval(string interval, out int count) {
+
+			count = 0;
+			if( String.IsNullOrWhiteSpace(interval) ) return false;
+
+			// NumberStyles.None accepts digits only, and the invariant culture keeps the reading
+			// the same whatever culture the request runs under.
+			if( !Int32.TryParse(interval.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0 ) {
+				count = 0;
+				return false;
+			}
+			return true;
+
+		}
+
+		/// <summary>
+		/// True when the unit, ignoring case and surrounding spaces, is one the due date helpers
+		/// can step by. An unknown unit is not an error; it only means no date can be worked out.
+		/// </summary>
+		public static bool IsKnownIntervalUnit(string unit) {
+
+			Func<DateTime, int, DateTime> step;
+			return TryGetIntervalStep(unit, out step);
+
+		}
+
+		private static bool TryGetIntervalStep(string unit, out Func<DateTime, int, DateTime> step) {
+
+			step = null;
+			if( String.IsNullOrWhiteSpace(unit) ) return false;
+			return IntervalUnits.TryGetValue(unit.Trim(), out step);
+
+		}
+
+		/// <summary>
+		/// Class-level validation hook named by the CustomValidation attribute on this class. A
+		/// blank interval is allowed, since a pair need not have a schedule; a filled one must be
+		/// readable by TryParseInterval. The unit is deliberately not checked, because a bound
+		/// cIntervalUOM may still hold display text that is turned into a key only after binding.
+		/// </summary>
+		public static ValidationResult ValidateInterval(TypeProcedureDefault value, ValidationContext context) {
+
+			if( value == null || String.IsNullOrWhiteSpace(value.cInterval) ) return ValidationResult.Success;
+
+			int count;
+			if( TryParseInterval(value.cInterval, out count) ) return ValidationResult.Success;
+
+			return new ValidationResult("Interval must be a whole number greater than zero.", new[] { "cInterval" });
+
+		}
+
 		#endregion
 		#region Instance methods
 
@@ -214,6 +299,69 @@
 
 		}
 
+		/// <summary>
+		/// Moves a date forward by one interval, keeping the time of day. Returns null when the
+		/// interval is blank or unreadable, when the unit is blank or unknown, or when the result
+		/// would fall outside the DateTime range. Month-based units keep the day of the month
+		/// where it exists and otherwise land on the last day of the month.
+		/// </summary>
+		public Nullable<DateTime> GetNextDueDate(DateTime from) {
+
+			return GetDueDate(from, 1);
+
+		}
+
+		/// <summary>
+		/// Lists the due dates from one interval after from up to and including until, at most
+		/// MaxDueDates of them. Each date is worked out from from itself rather than from the
+		/// previous date, so month ends do not drift. The list is empty when there is no usable
+		/// interval or when the first due date already lies after until.
+		/// </summary>
+		public IList<DateTime> GetDueDates(DateTime from, DateTime until) {
+
+			List<DateTime> dates = new List<DateTime>();
+
+			for( int occurrence = 1; occurrence <= MaxDueDates; occurrence++ ) {
+				Nullable<DateTime> due = GetDueDate(from, occurrence);
+				if( !due.HasValue || due.Value > until ) break;
+				dates.Add(due.Value);
+			}
+
+			return dates;
+
+		}
+
+		/// <summary>
+		/// True when one interval after lastDone falls on or before asOf. A pair without a usable
+		/// interval is never due.
+		/// </summary>
+		public bool IsDue(DateTime lastDone, DateTime asOf) {
+
+			Nullable<DateTime> due = GetNextDueDate(lastDone);
+			return due.HasValue && due.Value <= asOf;
+
+		}
+
+		private Nullable<DateTime> GetDueDate(DateTime from, int occurrence) {
+
+			int count;
+			Func<DateTime, int, DateTime> step;
+			if( !TryParseInterval(cInterval, out count) || !TryGetIntervalStep(cIntervalUOM, out step) ) return null;
+
+			// The Add methods throw ArgumentOutOfRangeException past the DateTime range, and the
+			// checked multiplications throw OverflowException; both mean there is no such date.
+			try {
+				return step(from, checked(count * occurrence));
+			}
+			catch( ArgumentOutOfRangeException ) {
+				return null;
+			}
+			catch( OverflowException ) {
+				return null;
+			}
+
+		}
+
 		#endregion
 
 		/// <summary>
@@ -375,6 +523,9 @@
 		/// <summary>
 		/// StringLength(50) matches the NVarChar(50) column, so annotation-based validation rejects
 		/// longer values before they reach SQL. The same holds for the other string columns below.
+		/// When filled, the text must also be a whole number greater than zero; ValidateInterval,
+		/// named by the class-level CustomValidation attribute, rejects anything else. The value
+		/// is still stored and passed to the procedures as text, exactly as entered.
 		/// </summary>
 		[Column(Storage = "_cInterval", DbType = "NVarChar(50)", CanBeNull = true)]
 		[StringLength(50)]
@@ -392,6 +543,10 @@
 
 		}
 
+		/// <summary>
+		/// The unit that cInterval counts. Known units are matched without regard to case; an
+		/// unknown unit is stored as given and only stops the due date helpers from giving a date.
+		/// </summary>
 		[Column(Storage = "_cIntervalUOM", DbType = "NVarChar(50)", CanBeNull = true)]
 		[StringLength(50)]
 		public string cIntervalUOM {
@@ -720,6 +875,33 @@
 
 		}
 
+
+		/// <summary>
+		/// The interval as a number of units, or null when cInterval is blank or unreadable. Not a
+		/// column: it is worked out from cInterval on each read, so it cannot appear in a GetList
+		/// predicate, and it is left out of serialized output.
+		/// </summary>
+		[ScriptIgnore, JsonIgnore]
+		public Nullable<int> nIntervalCount {
+
+			get {
+				int count;
+				if( TryParseInterval(cInterval, out count) ) return count;
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// True when both the interval and its unit can be used, that is, when GetNextDueDate gives
+		/// a date for any start whose result stays inside the DateTime range.
+		/// </summary>
+		[ScriptIgnore, JsonIgnore]
+		public bool HasInterval {
+
+			get { return nIntervalCount.HasValue && IsKnownIntervalUnit(cIntervalUOM); }
+
+		}
 
         /// <summary>
         /// Uses a plain field as storage, and the setter only stores the reference. It stays null
